Building the description of EBYSBELGEUSTVERI says nothing while it runs. If schema setup stops on this table or one of its foreign keys is rejected, nothing shows whether the description was completed, which keys had been added, or which column and referenced table a given Sira stands for. Make this class report when it starts and finishes the description, and report each foreign key with its Sira, column and target. The output must be off by default and switchable for this table alone, and the description handed back must stay exactly as it is.

DorlezaVtObje creates a VtTable, fills it in and returns it, and on the way it emits nothing at all. The four calls to t.Kisitlamalar.Add follow one another in silence, and return t comes straight after the last. VtOlustur puts the result into vtObjeler along with whatever else is collected there, so once setup is running, this table is one entry in a list.

That silence hurts in two situations. If something throws while the description is being built, I can't tell how far it got without a debugger. If the database later refuses a key, the message probably points at an ordinal or a generated name, and I have to open the source to connect it to a column. Both questions can be answered here, because this method knows the column and the target of every key at the moment it adds it.

I use a TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name has its level set to off, so an installation that configures nothing gets no output. Plain Trace.WriteLine would be shorter, but it would write to the shared listeners on every run and couldn't be turned on for this table alone. The source carries the full class name, Ebys.WS.CVt.VtEbysBelgeUstVeri, which makes it easy to find when configuring it.

There are two levels. The start and finish go out as Information, and each foreign key goes out as Verbose. Someone who only wants to know whether the table was described gets two messages, and someone chasing a key raises the level and gets six. Key messages use the Sira as their event id, while the table messages use 0. The key numbers run from 1 to 4, so a filter on event id can separate the two groups.

Each key message is sent after its Add call and not before it. The word "added" is then true whenever it appears, and the last message in the output marks the last step that completed. If adding the third key threw, the trace would end with the message for Sira 2 and there would be no finish message.

Take the link to EBYSUSTVERI. Today, adding fkEbysUstVeri produces no output at any setting. With the source at Verbose it gives "EBYSBELGEUSTVERI: foreign key Sira 3 added, EBYSUSTVERIID -> EBYSUSTVERI.ID" with event id 3. At Information the same call gives nothing for that key, and only "EBYSBELGEUSTVERI: description started" and "EBYSBELGEUSTVERI: description finished" appear. The first user key reads "EBYSBELGEUSTVERI: foreign key Sira 1 added, IlkKayitKullaniciId -> SERVISKULLANICI.ID". That one names the VtTable property, because the column behind it is defined by the library and I don't want to guess its database name.

The key messages repeat literals that the key objects also hold. I could read the values back from each VtKisitlamaForeignKey, but this class only ever assigns those properties, and I would rather not make a diagnostic depend on how the library exposes them. A builder that creates, adds and traces a key in one go would avoid the repetition, but it would rewrite all four definitions for the sake of logging. The price is that anyone who changes a key must change the call beside it too, and the comment on the helper says so. The table name is the exception: it goes into every message, so it becomes a constant that ObjeAd uses as well, with the same value as before.

The returned object isn't affected. The table name is the same string, the Add calls keep their order, and the trace calls only receive strings and numbers, never the table or a key. The signature of DorlezaVtObje stays as it is, so the call in VtOlustur compiles and gets what it gets now. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but the build settings here should be confirmed.

A test can attach a listener to a source of the same name through configuration, set the level to Verbose, and call the method once. It should see six messages with event ids 0, 1, 2, 3, 4 and 0 in that order, and the message for id 4 should name EBYSBELGETURID and EBYSBELGETUR.ID. A second run at Information should leave only the two messages with id 0, and a run without configuration should leave none.

@@ -3,15 +3,30 @@
  * carry a required TIP number. Both link columns are NotNull and each has a foreign key, so every
  * row must name existing rows in both tables. No index is declared, so nothing here stops the same
  * pair from being stored twice.
+ *
+ * Building the description is traced through a TraceSource named after this class: the start and
+ * the finish at Information, each foreign key with its Sira, column and target at Verbose.
  */
+using System.Diagnostics;
 using BelmeRo.Lib.Vt;
 namespace Ebys.WS.CVt
 {
     public class VtEbysBelgeUstVeri : IVtObje
     {
+        private const string TabloAd = "EBYSBELGEUSTVERI";
+
+        // Event id of the messages about the table as a whole. Foreign key messages use their
+        // Sira as the id, and those start at 1, so the two groups can be filtered apart.
+        private const int TabloOlayId = 0;
+
+        // Off by default; writes only when a level is configured for a source of this name.
+        private static readonly TraceSource Iz = new TraceSource("Ebys.WS.CVt.VtEbysBelgeUstVeri");
+
         public VtObje DorlezaVtObje()
         {
-            VtTable t = new VtTable() { ObjeAd = "EBYSBELGEUSTVERI" };
+            VtTable t = new VtTable() { ObjeAd = TabloAd };
+            Iz.TraceEvent(TraceEventType.Information, TabloOlayId,
+                "{0}: description started", TabloAd);
 
             t.Kolonlar.Add(new VtKolonNumber()
             {
@@ -47,6 +62,8 @@
                 RefKolon = "ID",
             };
             t.Kisitlamalar.Add(fkIlkKayitKullanici);
+            // The user columns come from VtTable, so their messages give the property name.
+            IzleForeignKey(1, "IlkKayitKullaniciId", "SERVISKULLANICI", "ID");
 
             VtKisitlamaForeignKey fkSonKayitKullanici = new VtKisitlamaForeignKey()
             {
@@ -56,6 +73,7 @@
                 RefKolon = "ID",
             };
             t.Kisitlamalar.Add(fkSonKayitKullanici);
+            IzleForeignKey(2, "SonKayitKullaniciId", "SERVISKULLANICI", "ID");
 
             // Checks EBYSUSTVERIID against EBYSUSTVERI.ID.
             VtKisitlamaForeignKey fkEbysUstVeri = new VtKisitlamaForeignKey()
@@ -66,6 +84,7 @@
                 RefKolon = "ID",
             };
             t.Kisitlamalar.Add(fkEbysUstVeri);
+            IzleForeignKey(3, "EBYSUSTVERIID", "EBYSUSTVERI", "ID");
 
             // Checks EBYSBELGETURID against the ID of the table described by VtEbysBelgeTur.
             VtKisitlamaForeignKey fkEbysBelgeTur = new VtKisitlamaForeignKey()
@@ -76,8 +95,22 @@
                 RefKolon = "ID",
             };
             t.Kisitlamalar.Add(fkEbysBelgeTur);
+            IzleForeignKey(4, "EBYSBELGETURID", "EBYSBELGETUR", "ID");
+
+            Iz.TraceEvent(TraceEventType.Information, TabloOlayId,
+                "{0}: description finished", TabloAd);
 
             return t;
         }
+
+        // Call this after the key is in Kisitlamalar, so that the last message in the trace marks
+        // the last key that was really added. The arguments repeat the values of the key itself
+        // and have to be changed together with them.
+        private static void IzleForeignKey(int sira, string kolon, string refTablo, string refKolon)
+        {
+            Iz.TraceEvent(TraceEventType.Verbose, sira,
+                "{0}: foreign key Sira {1} added, {2} -> {3}.{4}",
+                TabloAd, sira, kolon, refTablo, refKolon);
+        }
     }
 }
